Typing in the Job Control decimal editors misbehaves. The offset box and the media transport delay box pop a modal message on every keystroke that is not yet acceptable. For the delay box, the same message then appears a second time when the box is left. Worse, the tree can show values the model never accepted: a rejected offset keeps its typed text in the node, the bundle and tray break delay node shows whatever was typed even after it was rejected, and the offset editor blanks nodes of other types. Typing should give quiet feedback, and the tree must always show the model's value.

Two things go wrong in the decimal editors. Both come from the gap between what is typed and what the model holds. The first is how the user is told about bad input while typing. The second is what the tree shows after an entry has been rejected.

txtDecimal_TextChanged runs on every keystroke. When isDecimal rejects the text, it calls MessageBox.Show. When the text passes, it mirrors it straight into the node with UpdateNodeValue. txtFeedDelay_TextChanged performs the same decimal and 0 to 30 range checks as txtFeedDelay_Leave and shows the same messages. Say the user types 45 into the feed delay box. At the second keystroke a modal box appears with the range message built from label6.Text. When the user leaves the box, txtFeedDelay_Leave finds 45 again, fails isValidInclusive(0, 30, 45) and shows the same message again. A modal dialog in the middle of typing is hostile, and showing it twice adds nothing.

The second problem is more serious because it misreports printer settings. txtDecimal_TextChanged puts the typed text into the node before any range check. txtDecimal_Leave does the range check, and on the range failures it shows a message and returns without touching the node. Take a shuttle printer where GetUOMLabel returns 0 and the user types 12 as the left offset. TextChanged mirrors "1" and then "12" into the node. On leave, GetOffset gives 12 × 25.4 × 1000 = 304800, which is above 238760, so the message appears and the handler returns. The model keeps its old LeftOffset, but the tree keeps showing 12. The non-decimal path in txtDecimal_Leave behaves the same way: clearing the box leaves the last mirrored character in the node, because TextChanged returns early on empty text.

numBreakDelay_Validated has the same flaw in another form. It copies the control's text into the node unconditionally. Validated fires after Leave. So when numBreakDelay_Leave rejects 2.6 (2.6 % 0.25 is not 0) and returns, Validated still writes "2.6" into the node. This directly contradicts the comment in the Leave handler that invalid numbers shouldn't show as valid in the tree. When the text is empty, Leave returns early and Validated writes an empty string into the node. Even a valid entry is affected. Leave stores the en-US formatted value and shows the model's BundleBreakDelay, and then Validated overwrites it with the raw text, such as "2.50" instead of what the model reports.

Finally, txtDecimal_Leave initialises strValue to the empty string. For any parameter type other than LEFT_OFFSET and TOP_OFFSET, it sends that empty string to UpdateNodeValue, which blanks the node even though nothing was stored.

For typing feedback I want something that does not steal focus. The obvious candidate in the code is to drop the per-keystroke checks entirely, but then the user gets no hint until leaving. Tinting the box is cheap and uses only System.Drawing, which the file already imports. I'll add a small MarkEditorInput helper that sets the editor's BackColor to Color.MistyRose while the text cannot be accepted and back to SystemColors.Window when it can. Both TextChanged handlers call it in place of the messages they used to show. The messages stay in the Leave handlers, so each one appears once. An empty box counts as unfinished rather than wrong, so it resets the tint. This matters because the same box is reused for other nodes, and a stale tint from earlier text must not survive once the text changes. When new text is set programmatically, TextChanged fires and re-evaluates the tint. The text boxes probably use the default window background, which is why Window is the colour restored.

For the tree, the rule I want is that after any rejection the node shows what the model holds. Only the editors that actually put unvalidated text into the node need this. Copies, purge frequency and feed delay never write the node before validating, so I leave them alone rather than add no-op refreshes. The two affected handlers dispatch on the node's ParemeterType, so I'll add GetSelectedNodeModelValue. It looks up the node at m_parentIndex and m_childIndex exactly as the handlers already do. It returns BundleBreakDelay, TrayBreakDelay, LeftOffset or TopOffset for the four relevant types and null for anything else. RestoreSelectedNodeValue wraps it and calls UpdateNodeValue only when the value is not null. Returning null for unknown types means nodes this code does not understand are left alone rather than blanked.

I considered a table covering every parameter type in the file, but nothing else needs restoring, and a long switch that only partly matters would invite drift. I also considered having txtDecimal_TextChanged stop mirroring altogether. That would remove the live preview the handler is clearly meant to give. Restoring on rejection keeps the preview and still guarantees a truthful tree.

In txtDecimal_Leave, the restore runs before each MessageBox.Show: on the non-decimal path, and on all three range failures (0 to 238760 for shuttle printers, 0 to 1016000 otherwise, and 0 to 381000 for the top offset). Restoring first means the tree is already correct while the modal box is up. The control flow stays as it is: the non-decimal path still hides the editors, and the range failures still return with the editor open. strValue now starts as null, and the final UpdateNodeValue runs only when a case assigned it. For LEFT_OFFSET and TOP_OFFSET, strValue is the model's value, as before.

numBreakDelay_Validated becomes a single call to RestoreSelectedNodeValue. It still does not touch the model. Because Validated follows Leave, every outcome now ends with the model's value in the node: a rejected 2.6, an empty box, and a valid 2.50 that the model stores as "2.5". The Leave handler needs no change. Its node lookup already assumes valid indexes before the empty check, and the helper relies on the same assumption in Validated.

Callers elsewhere only construct the control, and UpdateNodeValue and HideAllEditControls keep their signatures, so nothing outside the class changes. Under the new lines, the shuttle example leaves the node on the previous LeftOffset, with one message and the editor still open showing 12. Typing 45 in the feed delay box tints it at the second digit with no dialog, and one range message appears on leaving. If the user then corrects the text to 4, the tint clears.

A test should pin down that a rejected left or top offset leaves the node equal to the model's value. It should also check that numBreakDelay_Validated after a rejected or empty entry shows the model's delay, and that a txtDecimal entry for an unrelated parameter type no longer blanks the node. For the typing behaviour, it should check that no message box appears from either TextChanged handler, and that BackColor flips to the tint on invalid text and back to Window on valid or empty text. The file header comment needs updating, since it currently says failed validation always shows a message box, and so do the comments in the changed handlers.

@@ -5,8 +5,10 @@
  * parameters look up the current node in JobControlNodes by m_parentIndex and m_childIndex and
  * switch on its ParemeterType, so those indexes must point at the node being edited when its
  * editor loses focus. Most Leave handlers end with HideAllEditControls, and tree scroll, wheel and
- * mouse events also hide the editors. Failed validation shows a message box built from resource
- * strings and usually returns without changing the model.
+ * mouse events also hide the editors. While text is typed, the decimal and feed-delay boxes are
+ * only tinted when their text cannot be accepted. Failed validation on leaving an editor shows a
+ * message box built from resource strings and usually returns without changing the model; where
+ * the node could already hold the rejected text, it is put back on the model's value.
  */
 using System;
 using System.Drawing;
@@ -149,26 +151,25 @@
 		private void txtDecimal_TextChanged(object sender, System.EventArgs e)
 		{
 			// Runs on every keystroke and only mirrors the text into the node. The model is
-			// written only in txtDecimal_Leave.
+			// written only in txtDecimal_Leave, which puts the model's value back into the node
+			// when it rejects the text.
 			string sValue = ((TextBox)sender).Text;
-			bool validInput = true;
-
-			// An empty box, for example right after the user clears it, returns before any message
-			// is shown.
+
+			// An empty box, for example right after the user clears it, counts as unfinished
+			// rather than wrong, so the box is shown normally and the node is left alone.
 			if (sValue.Length == 0)
+			{
+				MarkEditorInput((Control)sender, true);
 				return;
-
-			if (InputValidation.isDecimal(sValue))
-				validInput = true;
-			else
-				validInput = false;
-
-			// A rejected value shows a message but leaves the node as it was.
+			}
+
+			bool validInput = InputValidation.isDecimal(sValue);
+
+			// A rejected value tints the box instead of showing a message on every keystroke; the
+			// message comes once, from txtDecimal_Leave. The node keeps its last decimal text.
+			MarkEditorInput((Control)sender, validInput);
 			if (validInput)
 				UpdateNodeValue(sValue);
-			else
-				MessageBox.Show(this, m_rm.GetString("EnterDecimal.Text"),
-					m_rm.GetString("JobContCaption.Text"), MessageBoxButtons.OK, MessageBoxIcon.None);
 
 		}
 
@@ -808,33 +809,25 @@
 		// Media Transport Delay
 		private void txtFeedDelay_TextChanged(object sender, System.EventArgs e)
 		{
-			// Gives the same checks and messages as txtFeedDelay_Leave on every keystroke, but
-			// never writes to the model or the node.
+			// Makes the same checks as txtFeedDelay_Leave on every keystroke, but only tints the
+			// box while the text cannot be accepted. The message is left to txtFeedDelay_Leave, so
+			// it is shown once, and nothing is written to the model or the node.
 			string strValue = ((Control)sender).Text;
 
-			//Check if there is any input
+			// An empty box is unfinished input rather than wrong input.
 			if(strValue.Length == 0)
+			{
+				MarkEditorInput((Control)sender, true);
 				return;
-
+			}
+
+			bool validInput = false;
 			if(InputValidation.isDecimal(strValue))
 			{
 				double convNumber = Convert.ToDouble(strValue);
-				if (!InputValidation.isValidInclusive(0, 30, convNumber))
-				{
-					StringWriter strWriter = new StringWriter();
-					strWriter.WriteLine(m_rmStringRes.GetString("label6.Text"), 0, 30);
-					
-					string strmessage=strWriter.ToString();
-					MessageBox.Show(this, strmessage, m_rm.GetString("JobContCaption.Text"),
-						MessageBoxButtons.OK, MessageBoxIcon.None);
-					return;
-				}
-			}
-			else
-			{
-				MessageBox.Show(this, m_rm.GetString("EnterDecimal.Text"),
-					m_rm.GetString("JobContCaption.Text"), MessageBoxButtons.OK, MessageBoxIcon.None);
-			}
+				validInput = InputValidation.isValidInclusive(0, 30, convNumber);
+			}
+			MarkEditorInput((Control)sender, validInput);
 		}
 		#endregion
 
@@ -854,10 +847,10 @@
 
 		private void numBreakDelay_Validated(object sender, System.EventArgs e)
 		{
-			// Copies the control's text into the selected node as it is and does not touch the
-			// model.
-			string strValue = ((Control)sender).Text;
-			UpdateNodeValue(strValue);
+			// Runs after numBreakDelay_Leave and shows the bundle or tray break delay the model
+			// holds, not the control's text, so a delay that numBreakDelay_Leave rejected or
+			// reformatted never appears in the node as typed. The model is not touched.
+			RestoreSelectedNodeValue();
 		}
 
 		private void numBreakCharCount_Validated(object sender, System.EventArgs e)
@@ -941,7 +934,7 @@
 			parentNode = (NodeInfo)JobControlNodes[m_parentIndex];
 			childNode = (NodeInfo)parentNode.ChildNodes[m_childIndex];
 
-			string strValue = "";
+			string strValue = null;
 			if (sStrOffset.Length == 0)
 				validInput = false;
 
@@ -954,6 +947,9 @@
 
 			if (!validInput)
 			{
+				// The node may still hold text mirrored by txtDecimal_TextChanged, so it is put
+				// back on the offset the model holds before the message appears.
+				RestoreSelectedNodeValue();
 				MessageBox.Show(this, m_rm.GetString("EnterDecimal.Text"),
 					m_rm.GetString("JobContCaption.Text"), MessageBoxButtons.OK, MessageBoxIcon.None);
 				// Non-decimal input hides the editors here, while the range failures below return
@@ -975,6 +971,8 @@
 						// is 40.00 × 25400.
 						if (!InputValidation.isValidInclusive(0, 238760, nOffset))
 						{
+							// Each range failure also puts the node back on the model's offset.
+							RestoreSelectedNodeValue();
 							string strErrMsg = m_fixedheadrm.GetString("EnterRange.Text") + " 0 " + 
 								m_rm.GetString("And.Text") + " 9.40";
 							MessageBox.Show(strErrMsg, m_rm.GetString("IncorrectInput.Text"), 
@@ -986,6 +984,7 @@
 					{
 						if (!InputValidation.isValidInclusive(0, 1016000, nOffset))
 						{
+							RestoreSelectedNodeValue();
 							String  strErrMsg = m_fixedheadrm.GetString("EnterRange.Text") + " 0 " + 
 								m_rm.GetString("And.Text") + " 40.00";
 							MessageBox.Show(strErrMsg, m_rm.GetString("IncorrectInput.Text"), 
@@ -1005,6 +1004,7 @@
 					// 15.0 passes and 15.01 (381254) fails.
 					if (!InputValidation.isValidInclusive(0, 381000, nOffset))
 					{
+						RestoreSelectedNodeValue();
 						string strErrMsg = m_fixedheadrm.GetString("EnterRange.Text") + " 0.01 " + 
 							m_rm.GetString("And.Text") + " 15.0";
 						MessageBox.Show(strErrMsg, m_rm.GetString("IncorrectInput.Text"), 
@@ -1017,10 +1017,59 @@
 					strValue = m_model.TopOffset;
 					break;
 			}
-			// For any other parameter type, strValue stays empty and that empty string is sent to
-			// the node.
-			UpdateNodeValue(strValue);
-			HideAllEditControls();
+			// For any other parameter type strValue stays null and the node is left as it is,
+			// rather than being blanked.
+			if (strValue != null)
+				UpdateNodeValue(strValue);
+			HideAllEditControls();
+		}
+
+		/// <summary>
+		/// Shows whether the text in an inline editor can be accepted: the box is tinted while it
+		/// cannot, and goes back to the normal window colour once it can. Used while typing in
+		/// place of a message box on every keystroke.
+		/// </summary>
+		private void MarkEditorInput(Control editor, bool validInput)
+		{
+			if (validInput)
+				editor.BackColor = SystemColors.Window;
+			else
+				editor.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Returns what the model currently holds for the node at m_parentIndex and m_childIndex
+		/// when that node is a bundle or tray break delay or a left or top offset, and null for
+		/// any other parameter type.
+		/// </summary>
+		private string GetSelectedNodeModelValue()
+		{
+			NodeInfo parentNode = (NodeInfo)JobControlNodes[m_parentIndex];
+			NodeInfo childNode = (NodeInfo)parentNode.ChildNodes[m_childIndex];
+			switch(childNode.ParemeterType)
+			{
+				case (int)JobControlParemeterType.BB_DELAY:
+					return m_model.BundleBreakDelay;
+				case (int)JobControlParemeterType.TB_DELAY:
+					return m_model.TrayBreakDelay;
+				case (int)JobControlParemeterType.LEFT_OFFSET:
+					return m_model.LeftOffset;
+				case (int)JobControlParemeterType.TOP_OFFSET:
+					return m_model.TopOffset;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the model's current value back into the selected node after an entry has been
+		/// rejected, so the tree never keeps showing text the model did not take. Nodes of other
+		/// parameter types are left as they are.
+		/// </summary>
+		private void RestoreSelectedNodeValue()
+		{
+			string sValue = GetSelectedNodeModelValue();
+			if (sValue != null)
+				UpdateNodeValue(sValue);
 		}
 
 		private int GetOffset(string strOffset)
